The race debug tables can only be read in horse number order. To see who leads on a given column, someone tuning a race has to scan up to eighteen rows that change every frame.

Let each view be ordered by any one of its columns, and expose that row order alongside the values. Choosing a column sorts ascending, choosing it again sorts descending, and a third time restores horse number order. Cancelled horses and empty cells belong at the bottom, and ties stay in horse number order. An invalid choice is flagged and ignored. With nothing chosen, everything reads as today.

Each `Set` today carries three things: an entry count, a title and a list of `ElemInfo` columns. `Update` fills the slots with `elem[horse_no]`, so a row is simply a horse number. Nothing in a `Set` says in which order the rows should be shown, so a display that walks the slots can only go from horse 0 upwards. For a table rewritten every frame, that makes it hard to follow a column such as speed or remaining effort.

The obvious shortcut is to sort the value arrays themselves, and I rule it out. A view holds references to shared `ElemInfo_` entries, not copies, as the comment on `elements` says. Reordering one array would scramble every other view that lists the same column, and would also detach it from its neighbours in the same view. The slots therefore stay indexed by horse number, and the order lives beside them as a list of horse numbers.

For the same reason the chosen column and direction belong to the `Set` and not to `ElemInfo`. If the sort state sat on the column, choosing the name column in one view would appear to choose it in every view that shares it. With `sort_column`, `sort_descending` and `row_order` on the `Set`, each view is ordered independently. `SORT_NONE` is -1, which can never be a valid index into `elements`, so it works as the resting state.

A caller identifies a column by its index in `elements`. That is the same position `Update` already uses when it pairs `elements[elemkind]` with `set[elemkind]`, and it is the index any code drawing headers from that list has at hand. The public method is `selectSort`, and it cycles: a new column starts ascending, the same column again becomes descending, and a third choice clears the sort. One entry point of that shape fits a clickable header without the display having to keep any state of its own.

Take three horses whose slots in some column hold 3, 1 and 2. Under the present lines the only available order is horse 0, 1, 2, so the values read 3, 1, 2 down the table. With the new lines, the first `selectSort` on that column gives a `row_order` of 1, 2, 0 and the values read 1, 2, 3. The second gives 0, 2, 1, and the third returns to 0, 1, 2. The slots hold the same values throughout.

Cancelled horses need explicit treatment. `Update` loops over every `horse_no` below `num` and writes a value whether or not the horse is running, so the cell content cannot tell me that a horse is out. I ask `isCancel` on `CGeneralPurpose` in the comparison, and put such horses after all the others whatever the direction. If horse 1 in the example is cancelled, ascending becomes 2, 0, 1 and descending 0, 2, 1. In plain horse number order I leave cancelled horses where they are, because that is how the table reads today.

Empty cells get the same rule. Some columns probably yield an empty string for a horse that has nothing to show, and a block of blanks at the top of an ascending sort would defeat the purpose. A slot that has never been filled is probably still a bare object, which can be neither converted nor read, so I count that as blank as well. Both checks come before the direction is applied, so a descending sort does not bring blanks to the top.

Then there is the question of how to compare two filled cells. `ElemType` looks like the natural guide, but its own comment says the values are not converted to match the tag. Trusting it would mean casting on a promise the class does not make. I look at the boxed value instead: anything that is not a string goes through `System.Convert.ToDouble`, which handles ints, floats and enum values alike. The comment on the tag should say that row ordering ignores it, so that nobody expects a changed tag to change the sort.

Strings need one more step, because a column can carry a number already turned into text. Compared as text, "10.5" sorts before "9.25", which is wrong for anyone reading positions. So I try `double.TryParse` first and compare numerically when both cells parse, which puts 9.25 before 10.5. If only one parses, the number goes before the text in an ascending sort, and that keeps the ordering consistent across a mixed column. If neither parses, `string.CompareOrdinal` decides, which gives a stable order that does not depend on the machine's language settings. Label columns therefore group equal labels together but do not follow any enum order.

Ties matter more than usual here because the order is recomputed every frame. An unstable sort could make rows with equal values swap places while nothing has changed, and `System.Array.Sort` does not promise stability. I rebuild the list in horse number order each time and run an insertion sort that moves a row only when the comparison is strictly positive. Equal rows then always stay in horse number order, in both directions.

Cost is modest. With eighteen horses an insertion sort makes at most 153 comparisons, and a view with no chosen column only refills its list of numbers. The array is reused from frame to frame and reallocated only when the horse count differs, which covers a count that changes after the tables were built. I do not use `entry_num` for the length, because `Update` works with the live count, and the two could drift apart.

The order has to be valid at three moments. A freshly built `Set` must already have a full `row_order`, so the private `createSet` computes it just before returning. `Update` recomputes it after all of that view's columns have been refreshed, so the order matches the values of the same frame. `selectSort` also recomputes it straight away, so a display reading it immediately after a choice does not show the old order.

A bad argument should not damage the table. If `selectSort` is called before the tables exist, or with a view or column outside the lists, it raises the `Assertion.AssertMessage` check the class already uses and returns without touching the current sort. Anything that reads `elements`, `title` or `entry_num` gets exactly what it gets now, because the slots are written as before. Whatever draws the tables has to read `row_order` to benefit, and that step lies outside this class.

A test should pin down the three-step cycle on a column holding 3, 1 and 2, including the return to horse number order, and that choosing a different column starts ascending again. It should check that a cancelled horse and a blank cell stay last in both directions, that equal values keep horse number order, and that "9.25" sorts before "10.5". It should also confirm that sorting one view leaves another view's `row_order` and the shared value arrays alone. Finally, an out-of-range column should leave the existing choice in place.

@@ -6,6 +6,8 @@
  * getElement, which reads one column's value for one horse from the race singletons. Columns are
  * ElemInfo instances shared from ElemInfo_, so a column used in several views holds a single value
  * array. The Switchs_ flags are read through isValid, which reports them only in debug builds.
+ * Each Set also keeps row_order, the horse numbers in the order its rows should be shown.
+ * selectSort() picks the column that drives it; the value arrays stay indexed by horse number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 	private const float WIDTH_INT6 = 50;	// 整数6文字の幅.
 	private const float WIDTH_INT8 = 60;	// 整数8文字の幅.
 	private const float WIDTH_FLOAT4 = 60;  // 整数4文字＋小数3文字の幅.
+
+	public const int SORT_NONE = -1;	// 並び替えなし(馬番順).
 
 	////////////////////////////////////////////////////////////
 	// 列挙体宣言
@@ -184,7 +188,8 @@
 	};
 	/// <summary>
 	/// Tags each column as integer, float or string; getElement returns its values boxed as object,
-	/// and this class does not convert them to match the tag.
+	/// and this class does not convert them to match the tag. Row ordering therefore goes by the
+	/// boxed value itself and ignores the tag.
 	/// </summary>
 	public enum ElemType {
 		Int,
@@ -303,6 +308,17 @@
 		/// column shows in every Set that lists it.
 		/// </summary>
 		public List<ElemInfo>		elements = new List<ElemInfo>();	// 項目.
+		/// <summary>
+		/// Index into elements of the column that orders the rows, or SORT_NONE. Kept here and not
+		/// on ElemInfo, because a column can be shared by several views.
+		/// </summary>
+		public int					sort_column = SORT_NONE;	// 並び替えの基準になる項目.
+		public bool					sort_descending = false;	// 降順かどうか.
+		/// <summary>
+		/// Zero-based horse numbers from the top row to the bottom row; use each one as the index
+		/// into ElemInfo.elem.
+		/// </summary>
+		public int[]				row_order = new int[0];	// 行の表示順.
 	};
 
 	////////////////////////////////////////////////////////////
@@ -424,6 +440,9 @@
 		    		Sets_[setkind].elements[elemkind].elem[horse_no] =  getElement(set[elemkind],horse_no);
 				}
 			}
+
+			// Runs after every column of the view is refreshed, so the order matches this frame.
+			updateRowOrder(Sets_[setkind],num);
 		}
 	}
 
@@ -482,7 +501,129 @@
 			set_instance.elements.Add(e);
 		}
 
+		// 初期状態は馬番順.
+		updateRowOrder(set_instance,num);
+
 		return set_instance;
+	}
+
+	////////////////////////////////////////////////////////////
+	// 行の並び替え
+	////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Orders the rows of one view by one of its columns, given as an index into that Set's
+	/// elements. A newly chosen column sorts ascending; choosing it again sorts descending, and a
+	/// third time goes back to horse number order.
+	/// </summary>
+	public void selectSort(SetType set_type,int column) {
+		// テーブル作製前、または範囲外の種類.
+		if ((int)set_type < 0 || Sets_.Count <= (int)set_type) {
+			Assertion.AssertMessage(false,"Error: set_type = " + set_type);
+			return;
+		}
+
+		Set set_instance = Sets_[(int)set_type];
+		if (column < 0 || set_instance.elements.Count <= column) {
+			Assertion.AssertMessage(false,"Error: column = " + column);
+			return;
+		}
+
+		if (set_instance.sort_column != column) {
+			set_instance.sort_column = column;
+			set_instance.sort_descending = false;
+		} else if (!set_instance.sort_descending) {
+			set_instance.sort_descending = true;
+		} else {
+			set_instance.sort_column = SORT_NONE;
+			set_instance.sort_descending = false;
+		}
+
+		updateRowOrder(set_instance,CGeneralPurpose.Instance().GetHorseNum());
+	}
+
+	// 行の表示順を作り直す.
+	private void updateRowOrder(Set set_instance,int num) {
+		if (set_instance.row_order.Length != num) {
+			set_instance.row_order = new int[num];
+		}
+
+		int[] order = set_instance.row_order;
+		for (int i=0; i<num; i++) {
+			order[i] = i;
+		}
+
+		if (set_instance.sort_column == SORT_NONE) {
+			return;
+		}
+
+		// An insertion sort is stable, so rows with equal values keep horse number order and do
+		// not swap places from frame to frame.
+		object[] values = set_instance.elements[set_instance.sort_column].elem;
+		for (int i=1; i<num; i++) {
+			int horse_no = order[i];
+			int pos = i;
+			while (pos > 0 && compareRows(values,order[pos - 1],horse_no,set_instance.sort_descending) > 0) {
+				order[pos] = order[pos - 1];
+				pos --;
+			}
+			order[pos] = horse_no;
+		}
+	}
+
+	/// <summary>
+	/// Returns a positive value when horse_a belongs below horse_b. Cancelled horses and then blank
+	/// cells go to the bottom in both directions.
+	/// </summary>
+	private int compareRows(object[] values,int horse_a,int horse_b,bool descending) {
+		// 除外馬は常に最後.
+		CGeneralPurpose	gp = CGeneralPurpose.Instance();
+		bool cancel_a = gp.isCancel(horse_a);
+		bool cancel_b = gp.isCancel(horse_b);
+		if (cancel_a || cancel_b) {
+			return cancel_a.CompareTo(cancel_b);
+		}
+
+		// 空欄は除外馬の手前.
+		bool blank_a = isBlank(values[horse_a]);
+		bool blank_b = isBlank(values[horse_b]);
+		if (blank_a || blank_b) {
+			return blank_a.CompareTo(blank_b);
+		}
+
+		int result = compareValues(values[horse_a],values[horse_b]);
+		return descending ? -result : result;
+	}
+
+	// 値同士の比較(昇順).数値は文字列より前.
+	private static int compareValues(object a,object b) {
+		double number_a;
+		double number_b;
+		bool is_number_a = tryGetNumber(a,out number_a);
+		bool is_number_b = tryGetNumber(b,out number_b);
+
+		if (is_number_a && is_number_b) {
+			return number_a.CompareTo(number_b);
+		}
+		if (is_number_a != is_number_b) {
+			return is_number_a ? -1 : 1;
+		}
+		return string.CompareOrdinal((string)a,(string)b);
+	}
+
+	// Some columns hold numbers already turned into text, so strings are parsed as well.
+	private static bool tryGetNumber(object value,out double number) {
+		string text = value as string;
+		if (text != null) {
+			return double.TryParse(text,out number);
+		}
+		number = System.Convert.ToDouble(value);
+		return true;
+	}
+
+	// 空文字、または一度も格納されていない項目かどうか.
+	private static bool isBlank(object value) {
+		return !(value is System.IConvertible) || (value as string) == "";
 	}
 
 	////////////////////////////////////////////////////////////
